A loaded form gives the shared visual style to a control placed directly on it, but not to one placed inside a panel, group box or other container on that form. Such a control keeps its own style until VisualStyle is next set, so screens that build parts of themselves after loading show mixed styles.

While a form is loaded, a control added at any depth should take the shared style on arrival, along with everything inside it, even if it had a style of its own. This should stop once the form closes or the container is taken off it.

The present code applies the shared style at three moments: when VisualStyle is set, when a form loads, and when a control is added to a form that already exists. The first two walk the whole tree through ChangeVisualStyle, which recurses over control.Controls. The third depends on OnControlAdded, and that is where the gap lies.

OnControlAdded on a form runs only for the form's own Controls collection. When code adds a control to a panel, the panel raises its ControlAdded event and the form hears nothing. The recursion in ChangeVisualStyle does not help, because nothing starts it. A control that arrives inside a container after OnLoad therefore keeps whatever Style it was built with, while its neighbours that were there at load have the shared one.

Take a loaded form with a panel on it and a shared style of VisualStyle.IDE2005, and a new control whose Style holds a different value. Today, adding it to the form ends with Style at IDE2005, since Created is true and ChangeVisualStyle(e.Control) runs. Adding the same control to the panel leaves the different value in place. With the new code the panel's ControlAdded event reaches a handler that calls the same ChangeVisualStyle, so both routes end at IDE2005.

The form has to listen to the containers inside it. I considered simply walking the whole form again on some later event, such as layout or activation, but that rewrites Style on every control many times and still leaves a period in which the new control looks wrong. Asking each screen to call something after adding controls would spread the duty over every derived form. Subscribing to ControlAdded and ControlRemoved is precise, and it matches what the form already does for its direct children.

Following a control means subscribing to it and then doing the same for all its children. An added control may itself be a filled container, or an empty one that gets its contents a moment later, so the handler must follow the newcomer as well as style it. If an empty group box is added to the panel and a control is then added to the group box, the second addition is caught because the first one subscribed the group box.

Order matters a little. Writing Style may well make a control rebuild some of its inner children. If styling ran before following, a child created during that pass could be missed. So I follow first and style second, in OnLoad, in OnControlAdded and in the container handler. The cost is that such a child may have Style written twice with the same value, which I accept.

Loading can run more than once for the same form, as the Contains check in OnLoad already allows for. A control can also be followed through OnControlAdded just before OnLoad reaches it, if something in base.OnLoad adds it. Plain subscription would then stack handlers. I unsubscribe before subscribing, which does nothing on a fresh control and keeps exactly one handler on one already followed.

Removal needs the mirror image. A panel taken off a form should no longer receive that form's treatment, so ControlRemoved on a container, and a new OnControlRemoved override for direct children, release the removed control and everything under it. The removed control keeps the style it has. If the panel is filled while detached and then put back, the addition handler styles its whole subtree again, so nothing is lost. A control moved from one loaded form to another is removed from the old parent before it is added to the new one, so it ends up followed.

Closing also has to release the tree. The form leaves the static list in OnClosed and no longer gets pushes from VisualStyle, so its containers should stop reacting at the same point. Lifetime is not the concern here: the handlers are static methods, so a subscription does not hold any form in memory. It is about keeping the two ways a form receives the style in step. If a closed dialog is shown again and loads again, OnLoad follows and styles it afresh.

A form of this type can sit inside another, for instance as an MDI child or embedded in a panel. It follows its own children from its own load to its own close, and because the handlers are shared static methods, an outer form that also followed those children could release them too early when the inner form is taken out. Following therefore stops at a nested FormXD2. Styling does not stop there, so an embedded form still receives the shared value when it is added, as a direct child does today.

One effect is visible to callers: a control given its own Style and then added to a nested container of a loaded form now has that value overwritten. This already happens to direct children and to everything present at load, so it removes an exception. FormXD2Magic derives from FormXD2 and gets the behaviour without any change. Whether a derived form overrides OnControlRemoved or OnClosed without calling base still has to be checked, because it would then miss the release.

A test should load a form with a panel, add a control exposing a writable Style to the panel, and expect the shared value. It should repeat this two levels down, with a container that is filled only after being added. It should also check that a control added to a panel after that panel is removed, or after the form is closed, keeps its own Style, and that a second load leaves only one reaction per addition. Controls added before the form is created should still wait for OnLoad.

@@ -2,7 +2,8 @@
  * Keeps one visual style shared by every loaded form of this type. Each form adds itself to a
  * static list when loaded and leaves it when closed; setting VisualStyle stores the new value and
  * pushes it to every listed form. Pushing walks a control and all its children, writing any
- * writable property named Style of the VisualStyle type.
+ * writable property named Style of the VisualStyle type. From load to close a form also follows
+ * the containers inside it, so a control added later at any depth takes the shared style at once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
   protected override void OnLoad(EventArgs e)
   {
     base.OnLoad(e);
+    // Following comes first, so children created while the style is written are not missed.
+    FormXD2.FollowChildren(this);
     FormXD2.ChangeVisualStyle(this);
     // The Contains check keeps a form listed once even if loading runs again.
     if (FormXD2.ListeFormXD2.Contains(this))
@@ -73,16 +76,24 @@
   {
     base.OnClosed(e);
     FormXD2.ListeFormXD2.Remove(this);
+    FormXD2.UnfollowChildren(this);
   }
 
   protected override void OnControlAdded(ControlEventArgs e)
   {
     base.OnControlAdded(e);
-    // Before the form is created, OnLoad styles the whole tree, so added controls are skipped
-    // here.
+    // Before the form is created, OnLoad follows and styles the whole tree, so added controls are
+    // skipped here. Only direct children arrive here; deeper ones go to Container_ControlAdded.
     if (!this.Created)
       return;
+    FormXD2.FollowControl(e.Control);
     FormXD2.ChangeVisualStyle(e.Control);
+  }
+
+  protected override void OnControlRemoved(ControlEventArgs e)
+  {
+    base.OnControlRemoved(e);
+    FormXD2.UnfollowControl(e.Control);
   }
 
   private void InitializeComponent()
@@ -90,6 +101,17 @@
     this.AutoScaleBaseSize = new Size(5, 13);
     this.ClientSize = new Size(292, 266);
     this.Name = nameof (FormXD2);
+  }
+
+  private static void Container_ControlAdded(object sender, ControlEventArgs e)
+  {
+    FormXD2.FollowControl(e.Control);
+    FormXD2.ChangeVisualStyle(e.Control);
+  }
+
+  private static void Container_ControlRemoved(object sender, ControlEventArgs e)
+  {
+    FormXD2.UnfollowControl(e.Control);
   }
 
   private static void ChangeVisualStyle(Control control)
@@ -102,4 +124,41 @@
     foreach (object control1 in control.Controls)
       FormXD2.ChangeVisualStyle((Control) control1);
   }
+
+  private static void FollowChildren(Control parent)
+  {
+    foreach (object control1 in parent.Controls)
+      FormXD2.FollowControl((Control) control1);
+  }
+
+  /// <summary>
+  /// Listens for controls added to or removed from this control and everything inside it.
+  /// </summary>
+  private static void FollowControl(Control control)
+  {
+    // A nested form of this type follows its own children, from its own load to its own close.
+    if (control == null || control is FormXD2)
+      return;
+    // Unsubscribing first keeps a single handler when the control is already followed.
+    control.ControlAdded -= new ControlEventHandler(FormXD2.Container_ControlAdded);
+    control.ControlAdded += new ControlEventHandler(FormXD2.Container_ControlAdded);
+    control.ControlRemoved -= new ControlEventHandler(FormXD2.Container_ControlRemoved);
+    control.ControlRemoved += new ControlEventHandler(FormXD2.Container_ControlRemoved);
+    FormXD2.FollowChildren(control);
+  }
+
+  private static void UnfollowChildren(Control parent)
+  {
+    foreach (object control1 in parent.Controls)
+      FormXD2.UnfollowControl((Control) control1);
+  }
+
+  private static void UnfollowControl(Control control)
+  {
+    if (control == null || control is FormXD2)
+      return;
+    control.ControlAdded -= new ControlEventHandler(FormXD2.Container_ControlAdded);
+    control.ControlRemoved -= new ControlEventHandler(FormXD2.Container_ControlRemoved);
+    FormXD2.UnfollowChildren(control);
+  }
 }
